Registering a transport contract without a start date does not behave sensibly. If the date is unset, the contract goes to the database with a start date of 1 January of year 1. If it is blank text, the call fails with a FormatException. A contract with no start date should not be written, and registration should report false. Real dates, unparseable text and duplicates should behave as they do now.

RegistarContracto converts DATAINICIO only when it fills the last parameter, and it trusts whatever Convert.ToDateTime returns. That call does not treat null as an error: it returns DateTime.MinValue, which is then formatted with bz and bound as an ordinary date. A forgotten start date therefore becomes a made-up one on the contract. Blank text means the same thing to the person filling in the form, yet it takes another path: the conversion throws FormatException, and with no try there the exception reaches the caller.

I want all the forms of "no date given" to end the same way. Null and blank text can be recognised before conversion, and a DateTime that was never assigned can be recognised afterwards because it equals DateTime.MinValue. I read the property into an object so the test does not depend on how it is declared. For the outcome I use false, since the method already returns false when it has not written a contract. Binding a database null instead is tempting, but it depends on the column and the command accepting one, which would have to be checked, and it would still record a contract with no start. Throwing would add a new failure for callers to handle.

Placement matters. The date check belongs inside the branch that runs when ValidarContrato finds no row, so a candidate who already has a contract for that year still gets false, even with an unparseable date. It also belongs before bd.Parameters is replaced, so a refused or unparseable date no longer leaves a partly used array on the shared bd object. The formatting with bz and the Date parameter type stay, so a valid date is bound exactly as before.

Take a candidate with no contract for the year. With DATAINICIO null, the present code binds 1 January of year 1 and runs the command; the new code returns false and runs nothing. With three spaces, the present code throws FormatException; the new code returns false. With "2024-02-05", both convert to 5 February 2024 and bind the same formatted text. With "abc", both throw FormatException, only now it happens before the array is built. Text is still parsed with the current culture, which I leave alone because callers probably pass dates as their screens show them.

Callers will notice that a contract without a start date is now refused. Any screen that reads false as "already registered" may show a misleading message, so that still has to be checked. The comments need to follow: the method summary gains the new reason for false, and the one on ValidarContrato should no longer suggest that candidate and year are all that is checked before writing. Tests should pin down null, blank and DateTime.MinValue giving false with no command run, a valid date still being written, unparseable text still throwing, and a duplicate still giving false whatever its date.

@@ -27,12 +27,29 @@
         }
         /// <summary>
         /// Returns false without writing when ValidarContrato finds any row for ID_CANDIDATO and
-        /// ANO. It also returns false when the command itself reports false.
+        /// ANO, or when DATAINICIO holds no date (null, blank text or DateTime.MinValue). It also
+        /// returns false when the command itself reports false.
         /// </summary>
         public bool RegistarContracto(DTO_Matricula dTO_Matricula)
         {
             if (ValidarContrato(dTO_Matricula).Rows.Count == 0)
             {
+                // A contract without a start date is refused, not stored with a made-up one.
+                object valorInicio = dTO_Matricula.DATAINICIO;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(valorInicio)))
+                {
+                    return false;
+                }
+                // Convert.ToDateTime parses text with the current culture and throws
+                // FormatException on text it cannot parse; with no try here, that reaches the
+                // caller, before bd.Parameters is replaced.
+                DateTime dataInicio = Convert.ToDateTime(valorInicio);
+                // An unassigned DateTime arrives as MinValue.
+                if (dataInicio == DateTime.MinValue)
+                {
+                    return false;
+                }
+
                 bd.Parameters = new MySqlParameter[11];
                 bd.Parameters[0] = new MySqlParameter(bru.Lk(), MySqlDbType.Int32);
                 bd.Parameters[0].Value = dTO_Matricula.ID_CANDIDATO;
@@ -55,11 +72,8 @@
                 bd.Parameters[9] = new MySqlParameter(bru.aTB(), MySqlDbType.Int32);
                 bd.Parameters[9].Value = dTO_Matricula.ID_ROTA;
                 bd.Parameters[10] = new MySqlParameter(bru.qM(), MySqlDbType.Date);
-                // Convert.ToDateTime parses text with the current culture and throws
-                // FormatException on text it cannot parse; with no try here, that reaches the
-                // caller. A null value becomes DateTime.MinValue. The result is then formatted
-                // with bz before binding.
-                bd.Parameters[10].Value = Convert.ToDateTime(dTO_Matricula.DATAINICIO).ToString(bru.bz());
+                // The start date is formatted with bz before binding.
+                bd.Parameters[10].Value = dataInicio.ToString(bru.bz());
 
 
                 if (bd.executarComandoParamentro(bru.aTb(), bd.Parameters))
@@ -74,7 +88,7 @@
 
         /// <summary>
         /// The candidate ID is appended as an int and ANO is escaped; these are the two values
-        /// RegistarContracto checks before writing.
+        /// RegistarContracto uses to look for an existing contract before writing.
         /// </summary>
         public DataTable ValidarContrato(DTO_Matricula dTO_Matricula)
         {
